The report retrieval service is wordier than what it does. Several methods that only hand back a fresh or empty result spread that over a temporary variable and a full block, and the orphaned-builds method carries documentation that only points elsewhere. In the history query, a long run of parameter setup hides the part that needs care: registering the total count, running the procedure and reading the count back. Please make each of these methods state plainly what it does. Signatures, results, and the procedure's name, parameters and their order must stay the same for callers.

The service has two kinds of method that read worse than they should. GetReportHistory does real work, but it opens with nine lines that create a Procedure and give it eight input parameters before anything order-sensitive happens. CreateReportBuild, DeleteReportBuild, GetReportBuild and GetOrphanedReportBuilds each amount to a single expression, yet each is written as a statement block. Two of them also declare a ValidateResult local, do nothing with it, and return it on a later line.

The unused step is what bothers me most in the two ValidateResult methods. A local named result, created and then returned, suggests that something between those lines fills it in, so a reader looks for validation that isn't there. In DeleteReportBuild there is even a blank line where that work would go. Writing the method as its one expression says honestly that the answer is a new, untouched ValidateResult. If real logic arrives later, turning the expression back into a block is trivial.

In GetReportHistory the important part is the sequence around the output parameter. AddOutputParameter returns an object that has to be kept, the procedure has to run, and only then is the Value meaningful, as the existing comment says. The eight AddParameter calls are a flat mapping from arguments to procedure parameter names and carry no such constraint. I want that mapping in a private helper, CreateHistoryProcedure, so the public method reads as: get the procedure, attach the output, open the connection, execute.

I considered leaving the output parameter inside the helper as well. That would force the helper to return two things, or pass the parameter object back through an out argument, which is more awkward than the code I am replacing. Keeping the registration in GetReportHistory puts the kept object next to the comment explaining it and close to the execution that fills it. The helper then has one result and no knowledge of the total count, and its summary says that the output parameter is left to the caller.

Another option is to put the parameter names into constants. I don't think it helps: each name occurs once, beside the value it carries, and a constant would only make the reader look in two places to check the mapping. Literal strings next to pageInfo.PageStart or pageInfo.PageSize are the clearest form here, especially where the names differ, as with PageStartID and PageStart. I keep every string exactly as written, since the stored procedure depends on them.

The order of events must not shift. Today pageInfo.DateRange.From is read before OpenConnection is called, so a missing pageInfo or DateRange fails before a connection is opened. With the helper called on the first line of the method, those reads still happen before the using statement, and the exception still comes out of the same call, with one more frame on the stack. The helper's arguments have the same declared types as those of the public method, so whichever AddParameter overload is chosen today is chosen again; in particular reportType is still passed as a ReportType.

Take a call with documentId 7 and a pageInfo whose PageSize is 25. Now the method itself adds ReportBuildTypeID with 7 first, works through the dates and paging values, adds PageSize with 25 and then PageSort, and registers TotalCount last as SqlDbType.Int. Afterwards the helper adds the same eight inputs in the same order and returns the procedure, and GetReportHistory registers TotalCount on it as the ninth. For DeleteReportBuild(42), the present lines build a ValidateResult, store it and return it; the new line returns a newly built ValidateResult directly. Either way each call gets its own instance.

GetOrphanedReportBuilds needs a little care because it returns a list. An expression-bodied method evaluates its expression on every call, so each caller still receives its own empty List<ReportBuild> that it can add to safely. GetReportBuild still returns null. GetReportBuilds, which sits next to it, has an out count to assign before returning, so a statement body suits it and I leave it in that form. Its signature has no counterpart among the methods I shorten.

Two smaller pieces belong to the same tidying. The summary on GetOrphanedReportBuilds contains only a see reference to the interface member, followed by an empty returns element; inheritdoc is the standard way to say that the documentation lives on the interface, and it lets tools display that text. System.Data.SqlDbType is spelled out in full in the output parameter line, so I import System.Data and use the short name. The one thing to check is the language level: expression-bodied methods need C# 6 or later, which the project probably allows, though its settings should confirm it.

For tests, the useful thing to pin is the procedure contract: the name ReportBuildsGetReportHistory, the eight inputs in their present order with values taken from the matching arguments, and TotalCount added after them as an Int output. That probably needs a test database or some way of inspecting a Procedure, which still has to be checked. The simple methods deserve only light assertions: CreateReportBuild and DeleteReportBuild return a non-null ValidateResult, GetReportBuild returns null, and two calls to GetOrphanedReportBuilds return two distinct empty lists. All of those should hold both before and after the rewrite.

@@ -5,6 +5,7 @@
  * parameter, which the caller receives as totalCount.
  */
 using System.Collections.Generic;
+using System.Data;
 using BrareTra.RALNOTEC.Models;
 
 namespace BrareTra.RALNOTEC.Reporting
@@ -17,18 +18,10 @@
         /// </summary>
         public List<PATaskStatus> GetReportHistory(int documentId, ReportType reportType, PagingInfo pageInfo, out int totalCount)
         {
-            Procedure proc = new Procedure("ReportBuildsGetReportHistory");
-            proc.AddParameter("ReportBuildTypeID", documentId);
-            proc.AddParameter("ResultTypeID", reportType);
-            proc.AddParameter("DateFrom", pageInfo.DateRange.From);
-            proc.AddParameter("DateTo", pageInfo.DateRange.To);
-            proc.AddParameter("PageForward", pageInfo.PageForward);
-            proc.AddParameter("PageStartID", pageInfo.PageStart);
-            proc.AddParameter("PageSize", pageInfo.PageSize);
-            proc.AddParameter("PageSort", pageInfo.PageSortDirection);
+            var proc = CreateHistoryProcedure(documentId, reportType, pageInfo);
             // The returned parameter object is kept so that its Value can be read once the
             // procedure has run.
-            var totalCountResult = proc.AddOutputParameter("TotalCount", System.Data.SqlDbType.Int);
+            var totalCountResult = proc.AddOutputParameter("TotalCount", SqlDbType.Int);
             using (var con = OpenConnection())
             {
                 var result = proc.ExecuteReader<PATaskStatus>(con);
@@ -41,23 +34,29 @@
             }
         }
 
-        public ValidateResult CreateReportBuild(ReportBuild toCreate)
+        /// <summary>
+        /// Builds the history procedure with its input parameters only. The caller adds the
+        /// TotalCount output parameter, because it has to read the value after execution.
+        /// </summary>
+        private static Procedure CreateHistoryProcedure(int documentId, ReportType reportType, PagingInfo pageInfo)
         {
-            ValidateResult result = new ValidateResult();
-            return result;
+            var proc = new Procedure("ReportBuildsGetReportHistory");
+            proc.AddParameter("ReportBuildTypeID", documentId);
+            proc.AddParameter("ResultTypeID", reportType);
+            proc.AddParameter("DateFrom", pageInfo.DateRange.From);
+            proc.AddParameter("DateTo", pageInfo.DateRange.To);
+            proc.AddParameter("PageForward", pageInfo.PageForward);
+            proc.AddParameter("PageStartID", pageInfo.PageStart);
+            proc.AddParameter("PageSize", pageInfo.PageSize);
+            proc.AddParameter("PageSort", pageInfo.PageSortDirection);
+            return proc;
         }
 
-        public ValidateResult DeleteReportBuild(int reportRunId)
-        {
-            ValidateResult result = new ValidateResult();
+        public ValidateResult CreateReportBuild(ReportBuild toCreate) => new ValidateResult();
 
-            return result;
-        }
+        public ValidateResult DeleteReportBuild(int reportRunId) => new ValidateResult();
 
-        public ReportBuild GetReportBuild(int reportRunId)
-        {
-            return null;
-        }
+        public ReportBuild GetReportBuild(int reportRunId) => null;
 
         public List<ReportBuild> GetReportBuilds(PagingInfo pagingInfo, out int count)
         {
@@ -71,14 +70,8 @@
             return new List<ReportBuildWithDeliveryStatus>();
         }
 
-        /// <summary>
-        /// <see cref="IReportRetrieveService.GetOrphanedReportBuilds"/>
-        /// </summary>
-        /// <returns></returns>
-        public List<ReportBuild> GetOrphanedReportBuilds()
-        {
-            return new List<ReportBuild>();
-        }
+        /// <inheritdoc />
+        public List<ReportBuild> GetOrphanedReportBuilds() => new List<ReportBuild>();
 
         public List<PATaskStatus> GetReportBuildHistory(List<PATaskState> states, PagingInfo pageInfo, out int totalCount, int userId = 0)
         {
